While an update downloads, the progress window shows only a percentage, or only a megabyte count when the package size is unknown. On a slow connection the user cannot tell how fast it is going or how long to wait, and may close the application despite the warning. Below the bar, show the received and total size, the recent download speed and the estimated time left, in Turkish. With an unknown size, show just the speed. The figures should stay readable, start afresh if a download restarts, and disappear on completion or when another status is set. Existing texts and calls stay as they are.

Today a byte report ends up in one of two places. With a known total it becomes an integer percentage that drives the bar and the percent label; without one, the bar turns into a marquee and the same label shows the megabytes received. Nothing in either branch looks at time. The window therefore knows how much has arrived but never how quickly, and that is the piece a waiting user lacks.

The information needed is already being delivered. The update coordinator calls SetBytes with the byte count and the release's package size, so a speed can be worked out from successive counts and the moments at which they arrive. I can keep the public signatures exactly as they are and let the form do the measuring. Asking the caller for a speed would push display concerns into the download code for no gain.

The first design question is which speed to show. An average since the start is simple, but it reacts slowly when a connection changes: after a fast first minute and a slow second one it still promises an early finish. The difference between two neighbouring reports has the opposite fault, since reports can come in bursts and the number would jump constantly. I settle on a window of recent samples, taken at least a second apart and reaching back about five seconds.

The one-second spacing also deals with readability. Reports may arrive many times a second, and a speed that changes with each of them cannot be read. So the measured rate is held until the next sample is due, while the received size follows every report. The size has to stay live, because otherwise the bar could stand at the end while the line beneath it still quotes an older count.

Take a package of 20,971,520 bytes whose first report is 1,048,576 and whose next report, two seconds later, is 5,242,880. Under the present lines the second report sets the bar to 25 and the label to 25%, and that is all the user learns. With the new lines, 4,194,304 bytes in 2,000 milliseconds give 2,097,152 bytes per second. The remaining 15,728,640 bytes then need 7.5 seconds, rounded up, so the detail line reads 5.0 MB / 20.0 MB, then 2.0 MB/s, then Kalan: 8 sn.

The same two reports without a total currently show a marquee and 5.0 MB in the percent label. I leave that label alone and put only 2.0 MB/s on the new line. Repeating the received megabytes right under the bar would add nothing, and no time left can be derived without a total. Passing zero for an unknown total into the shared helper matches the way SetBytes already sends a missing or zero total down the marquee branch.

The very first report serves only as a baseline. Its bytes may have accumulated before the window heard anything, so dividing them by a tiny elapsed time would produce an absurd opening speed. Until a second sample exists the rate stays null and the line shows just the sizes, or nothing when the total is unknown. Null is distinct from a measured zero, which is a genuine result and appears as 0 KB/s without an estimate.

A pause in the transfer needs care when old samples are discarded. If I dropped everything older than five seconds, the first report after a half-minute stall would have nothing to compare with. The trimming loop therefore always leaves two samples, so that report yields a low but true rate across the stall. Once another sample is taken, the one from before the pause falls out and the figure recovers. While no reports arrive at all, the last figures simply stand; curing that would take a timer, which I leave out.

A retry is the other irregular case. If a count arrives below the last sample, the download has evidently begun again, and subtracting would give a negative speed and a nonsensical estimate. I treat that as a fresh start: the samples and the held rate are cleared and the new count becomes the baseline. Because this check comes before any arithmetic, the difference between the current count and the oldest kept sample can never be negative.

The estimate has its own limits. Dividing by a zero rate must not happen, so a time left is offered only for a positive rate. A nearly dead connection can produce values of many hours that help nobody, so anything of a day or more is left out and the speed speaks for itself. When the count reaches or passes the total, both speed and estimate vanish and only the sizes remain, which also rules out a negative time when a download overshoots.

Slow links need a different unit as well. At 30,720 bytes per second, a megabyte figure with one decimal would read 0.0 MB/s, which looks like a stall. Below 1,048,576 bytes per second I show whole kilobytes, so that case reads 30 KB/s. Times under a minute appear as seconds and longer ones as minutes with two-digit seconds, so 125 seconds becomes 2 dk 05 sn. All numbers use the invariant culture, in line with the percent label.

The figures must also go away at the right time. Once SetCompletePercent puts the bar at 100, a leftover speed would be misleading, so it clears the line. SetStatus does the same, because a status set by the caller probably announces a phase other than downloading, and a speed beneath an installation message would be wrong. If byte reports do continue afterwards, the measurement just starts over. Both methods touch the samples only after their hop to the UI thread, so no locking is needed.

Timing is taken when a report is handled on the UI thread, not when the worker posts it. A busy UI thread can bunch reports together, but the minimum spacing and the multi-second window absorb most of that. I use a Stopwatch and not the wall clock, so a clock adjustment during the download cannot distort the rate. In the layout, the new label goes between the bar and the hint, which moves the hint down by 22 pixels; the ordering comment has to name the new row, and the result deserves a look on screen at higher text scaling.

A test should pin the two-report example for both a known and an unknown total, allowing some tolerance for real elapsed time. It should also check that a first report shows no speed, that a falling count removes the old one, that a count equal to the total leaves only the sizes, and that completion and a new status each empty the line. The percent label should be asserted alongside, since its 25% and 5.0 MB must come out exactly as they do now.

@@ -3,9 +3,12 @@
  * close until AllowClose has been called. SetStatus, SetBytes and SetCompletePercent may be called
  * from a worker thread, because each re-posts itself to the UI thread with BeginInvoke and ignores
  * calls once the form is disposed. SetBytes shows a percentage when the total size is known and a
- * marquee with a megabyte count when it is not.
+ * marquee with a megabyte count when it is not. A line under the bar adds the transferred size, the
+ * recent download speed and the estimated time left; SetStatus and SetCompletePercent clear it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -18,7 +21,29 @@
         private readonly Label _status;
         private readonly Label _percent;
         private readonly Label _hint;
+        private readonly Label _detail;
         private readonly ProgressBar _bar;
+
+        /// <summary>Shortest time between two speed samples, so the shown speed stays readable.</summary>
+        private const long SampleIntervalMs = 1000;
+        /// <summary>Samples older than this no longer count towards the speed.</summary>
+        private const long RateWindowMs = 5000;
+        /// <summary>Estimates of a day or more are not shown.</summary>
+        private const double MaxRemainingSeconds = 86400;
+
+        private struct TransferSample
+        {
+            public long ElapsedMs;
+            public long Bytes;
+        }
+
+        // The fields below are used on the UI thread only.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Queue<TransferSample> _samples = new Queue<TransferSample>();
+        private TransferSample _lastSample;
+        /// <summary>Recent speed, or null until two samples have been taken.</summary>
+        private double? _bytesPerSecond;
+
         /// <summary>
         /// While false, the FormClosing handler cancels every close, whether it comes from code or
         /// from the user, so the owner must call AllowClose before Close.
@@ -123,11 +148,22 @@
                 TextAlign = ContentAlignment.MiddleLeft
             };
 
+            _detail = new Label
+            {
+                Text = "",
+                Font = new Font("Segoe UI", 9f),
+                ForeColor = Color.FromArgb(71, 85, 105),
+                Dock = DockStyle.Top,
+                Height = 22,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+
             // Docked controls are laid out starting from the last one added. This reverse order
-            // therefore stacks title, status, percent, bar and hint from the top, and the accent
-            // strip added last takes the left edge before the Fill-docked outer panel takes the
-            // rest.
+            // therefore stacks title, status, percent, bar, detail and hint from the top, and the
+            // accent strip added last takes the left edge before the Fill-docked outer panel takes
+            // the rest.
             inner.Controls.Add(_hint);
+            inner.Controls.Add(_detail);
             inner.Controls.Add(barHost);
             inner.Controls.Add(_percent);
             inner.Controls.Add(_status);
@@ -151,6 +187,9 @@
                 return;
             }
             _status.Text = text ?? "";
+            // The speed belongs to the download, not to the new status; the next byte report
+            // starts measuring afresh.
+            ResetTransfer();
         }
 
         public void SetBytes(long downloaded, long? total)
@@ -176,6 +215,7 @@
                 _bar.Style = ProgressBarStyle.Continuous;
                 _bar.Value = pct;
                 _percent.Text = pct.ToString(CultureInfo.InvariantCulture) + "%";
+                ShowTransferDetail(downloaded, total.Value);
             }
             else
             {
@@ -184,6 +224,7 @@
                 _bar.Style = ProgressBarStyle.Marquee;
                 _bar.MarqueeAnimationSpeed = 30;
                 _percent.Text = FormatMb(downloaded);
+                ShowTransferDetail(downloaded, 0L);
             }
         }
 
@@ -201,6 +242,80 @@
             _bar.Style = ProgressBarStyle.Continuous;
             _bar.Value = 100;
             _percent.Text = "100%";
+            ResetTransfer();
+        }
+
+        /// <summary>Rewrites the line under the bar; a total of 0 means the size is unknown.</summary>
+        private void ShowTransferDetail(long downloaded, long total)
+        {
+            MeasureRate(downloaded);
+
+            var parts = new List<string>();
+            // With an unknown total the percent label already shows the megabytes received.
+            if (total > 0L)
+                parts.Add(FormatMb(downloaded) + " / " + FormatMb(total));
+
+            // Speed and time left mean nothing once every byte has arrived.
+            var finished = total > 0L && downloaded >= total;
+            if (_bytesPerSecond.HasValue && !finished)
+            {
+                var rate = _bytesPerSecond.Value;
+                parts.Add(FormatRate(rate));
+                if (total > 0L && rate > 0)
+                {
+                    var seconds = (total - downloaded) / rate;
+                    if (seconds < MaxRemainingSeconds)
+                        parts.Add("Kalan: " + FormatRemaining(seconds));
+                }
+            }
+            _detail.Text = string.Join("  •  ", parts);
+        }
+
+        private void MeasureRate(long downloaded)
+        {
+            // A falling byte count means the download has started again.
+            if (_samples.Count > 0 && downloaded < _lastSample.Bytes)
+                ResetTransfer();
+
+            var now = _clock.ElapsedMilliseconds;
+            if (_samples.Count > 0 && now - _lastSample.ElapsedMs < SampleIntervalMs)
+                return;
+
+            _lastSample = new TransferSample { ElapsedMs = now, Bytes = downloaded };
+            _samples.Enqueue(_lastSample);
+            // Two samples are always kept, so a rate can still be formed after a long pause.
+            while (_samples.Count > 2 && now - _samples.Peek().ElapsedMs > RateWindowMs)
+                _samples.Dequeue();
+
+            // The first sample is only a baseline.
+            if (_samples.Count < 2)
+                return;
+            var oldest = _samples.Peek();
+            _bytesPerSecond = (downloaded - oldest.Bytes) * 1000.0 / (now - oldest.ElapsedMs);
+        }
+
+        private void ResetTransfer()
+        {
+            _samples.Clear();
+            _bytesPerSecond = null;
+            _detail.Text = "";
+        }
+
+        private static string FormatRate(double bytesPerSecond)
+        {
+            // Below 1 MB/s whole kilobytes are shown, so a slow link does not read as 0.0 MB/s.
+            if (bytesPerSecond < 1048576.0)
+                return (bytesPerSecond / 1024.0).ToString("0", CultureInfo.InvariantCulture) + " KB/s";
+            return FormatMb((long)bytesPerSecond) + "/s";
+        }
+
+        private static string FormatRemaining(double seconds)
+        {
+            // Rounded up; for example, 7.5 shows as 8 sn and 125 as 2 dk 05 sn.
+            var whole = (long)Math.Ceiling(seconds);
+            if (whole < 60)
+                return whole.ToString(CultureInfo.InvariantCulture) + " sn";
+            return string.Format(CultureInfo.InvariantCulture, "{0} dk {1:00} sn", whole / 60, whole % 60);
         }
 
         private static string FormatMb(long bytes)
